When a batch of product cards is being sent, each row receives its submission id and the moment it started waiting. A row announces neither change, so anything bound to FeedId or WaitingSinceUtc keeps the value it read first, usually an empty id and no time, even though the row already holds the right data. Rows should report changes to both properties, and stay quiet when the same value is assigned again. This matters because these values arrive after the row exists, exactly when someone is following the send. The other properties should behave as they do today.

The row class exists to be bound to a table, and its header comment is frank about the limits: only Number, Gtin, Status and Details raise PropertyChanged, and bindings are not told about the rest. For properties that are filled in once, when the row is created, that is tolerable. FeedId and WaitingSinceUtc are different. Both are plain auto-properties, yet they start out empty and gain their real values later in the life of the row.

The batch sending code confirms this. It assigns FeedId from the awaited result of submitting the feed, and it sets WaitingSinceUtc to the current UTC time. By then the row is already in the batch, and a view has probably read both properties. An auto-property setter stores the value and nothing more, so the view has no reason to read again. The data is correct and the screen is stale, which is easy to mistake for a send that never got an id.

Take a row whose FeedId is the empty string and a binding that has read it. Under the present lines, assigning "feed-1" changes the stored value, raises no event, and leaves the binding on the empty text. Under the new lines the setter compares the empty string with "feed-1", finds them different, stores the new value and raises PropertyChanged with the name FeedId, so the binding reads "feed-1". Assigning "feed-1" a second time now returns early with no event. WaitingSinceUtc follows the same path: going from null to 10:00 raises one event, and going back from 10:00 to null raises another.

I give each of the two properties a backing field and a setter with an equality check, and raise the event directly with nameof. A shared helper that takes the field by reference would be shorter, but it would leave two ways of notifying in one class unless the four properties that already notify were moved over as well, and that is a tidy-up rather than a fix. Asking the sending code to force the table to refresh would also work, but every caller would have to remember it, and the class already implements INotifyPropertyChanged for this very purpose.

I also considered making every remaining auto-property notify. GoodName, Attributes and the others describe the product, and I have no evidence that they are rewritten by code while the row is displayed, so I leave them alone. If one of them turns out to be changed that way, it can get the same treatment. The header comment has to change with this, because its list of notifying properties would otherwise be false, and it is what the next reader will trust when deciding what can be bound.

The initial values must not move. The backing field for FeedId starts as string.Empty, as the auto-property does, and the one for WaitingSinceUtc starts as null, the default of a nullable DateTime. Names, types and public accessors are the same, so existing assignments and object initializers still compile. Neither setter touches Status or any derived flag: receiving an id does not by itself mean the row has been sent, and a start time does not by itself mean it is waiting. Those decisions stay with whoever sets Status.

There is one subtlety in the equality check. DateTime equality compares ticks and ignores Kind, so assigning the same ticks with a different Kind would now be skipped. The property is UTC by name and the sending code fills it from DateTime.UtcNow, so I accept that. The other visible effect is that a handler subscribed to PropertyChanged on a row now receives two more property names. A handler that filters by name will not notice, but one that reacts to every event would run more often, and that still has to be checked.

A test should subscribe to a fresh row and record the property names. Setting FeedId to "feed-1" should record FeedId once, and repeating the assignment should record nothing more. Setting WaitingSinceUtc to a time and then to null should record its name twice. Inside the handler the property should already return the new value, since a binding reads it at that moment. The test should also confirm that neither assignment changes Status, and that a new row still starts with an empty id and no time.

@@ -1,9 +1,10 @@
 /*
  * Defines the bindable row model for a product-card sending table, along with a fixed list of
  * permission document types and a row that pairs one of those types with a number and a date. Only
- * Number, Gtin, Status and Details raise PropertyChanged. The other properties are plain
- * auto-properties, and bindings are not told when they change. A Status change also refreshes the
- * four derived flags. A non-blank Gtin moves a Waiting row to Ready.
+ * Number, Gtin, Status, Details, FeedId and WaitingSinceUtc raise PropertyChanged. The last two get
+ * their values while a batch is being sent, so bound views have to follow them. The other
+ * properties are plain auto-properties, and bindings are not told when they change. A Status
+ * change also refreshes the four derived flags. A non-blank Gtin moves a Waiting row to Ready.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -71,6 +72,10 @@
     private string _status = string.Empty;
     private string _details = string.Empty;
 
+    // Both stay empty until the row is actually sent.
+    private string _feedId = string.Empty;
+    private DateTime? _waitingSinceUtc;
+
     /// <summary>Название товара.</summary>
     public string GoodName { get; set; } = string.Empty;
 
@@ -111,7 +116,20 @@
     public List<ProductDraftAttribute> Attributes { get; set; } = [];
 
     /// <summary>Идентификатор отправки.</summary>
-    public string FeedId { get; set; } = string.Empty;
+    public string FeedId
+    {
+        get => _feedId;
+        set
+        {
+            if (_feedId == value)
+                return;
+
+            // The id arrives when the row may already be on screen. It does not affect Status,
+            // so none of the derived flags need refreshing.
+            _feedId = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FeedId)));
+        }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -161,7 +179,20 @@
     }
 
     /// <summary>Момент перехода карточки в статус ожидания.</summary>
-    public DateTime? WaitingSinceUtc { get; set; }
+    public DateTime? WaitingSinceUtc
+    {
+        get => _waitingSinceUtc;
+        set
+        {
+            // DateTime equality compares ticks and ignores Kind. That is enough here, because the
+            // property always holds UTC.
+            if (_waitingSinceUtc == value)
+                return;
+
+            _waitingSinceUtc = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WaitingSinceUtc)));
+        }
+    }
 }
 
 /// <summary>
